The bookmark function can only step through a template in order: mode "G" reads the next bookmark name and mode "F" fills the next bookmark. A caller who wants one particular bookmark has to scan and compare names itself. Please add a mode "N" that takes the wanted name in s_name and searches from s_position, with null or zero meaning the beginning. On a hit it should return the bookmark's start in s_position and an empty s_return, ready for "F". If no usable bookmark matches, s_return should be "END" and s_position unchanged. Modes "G" and "F" must behave as before.

The function's contract is in its summary: "G" reads the next bookmark name, "F" fills the next bookmark, and any other mode hands back the clone unchanged. Both working modes are about whichever bookmark comes next, so nothing in the interface says "take me to this one". A caller with a value for a single named bookmark must read names in turn, compare each one and move the position along by itself. That loop belongs next to the code that knows what an anchor looks like.

I considered letting "F" honour a name when s_name is set. That is risky, because s_name is also an output field: "G" is described as returning the bookmark name, and a caller that passes a returned structure back in would suddenly get a filtered fill. A separate mode letter avoids this. "N" currently falls under "any other mode", so the only callers who could see a difference are ones passing a letter that does nothing for them today. The known caller passes one structure and clones the one it gets back, so the signature stays as it is.

The search text is the anchor opening held in ls_aname, then the wanted name, then a double quote. Including the closing quote matters, because without it a short name would match the front of a longer one. I prefer this to cutting out each name and comparing it, since it needs no arithmetic on where a name ends and no loop. The match is literal, so it is as strict about letter case and spacing as the underlying Pos call. An anchor written with other attributes before the name is not found, which follows from the opening text the function already uses.

Take the HTML <p><a name="TOTAL_TAX"></a><a name="TOTAL"></a></p> with s_name set to TOTAL, s_position 0 and mode "N". At present neither mode test matches, so the clone comes back with s_position still 0 and the caller learns nothing. With the new branch the zero becomes 1, the anchor at position 4 is passed over because an underscore stands where the quote is expected, and s_position comes back as 28, where the TOTAL anchor starts. Starting the same search at 29 gives "END", so a caller can also walk through repeated names.

A hit is only useful if the anchor can be filled afterwards. The fill mode probably needs either a closing anchor tag or a self-closing end somewhere after the start, so the new mode checks for both and answers "END" if neither is there. For <p><a name="TOTAL"></p> the name matches at position 4, but no "</a>" or "/>" follows, so s_return is "END" and s_position stays as passed. Looking further for another anchor of that name would be pointless: anything that could close a later one would also have been found after the first.

The return flag needs some care, because the function works on a clone of what it is given. Someone looking up several names with one structure would carry an "END" from a miss into the next successful search and misread it. The new mode therefore empties s_return on a hit. I test for a position greater than zero rather than equal to zero, so that a null name, which probably makes the search result null, ends up in the "END" branch and not as a null position.

Two things should be written down beside the code. The fill mode returns its HTML in s_name, so the caller has to set the name again before each search. A search also starts at s_position, so finding a bookmark earlier in the text means resetting that to zero. The summary, the list of modes and the remark about the modes being exclusive all have to include the third letter, otherwise they become wrong.

Tests should pin down the TOTAL and TOTAL_TAX pair, null and zero start positions, a missing name, an unclosed anchor, and a hit following a miss with the same structure. One more should run "N" and then "F" with the returned position, the HTML unchanged, and check that the named bookmark receives the data while the earlier one stays untouched.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Works on a clone of the parameters and returns it, so the caller's structure is untouched.
-    /// Mode "G" reads the next bookmark name, mode "F" fills the next bookmark; any other mode
-    /// returns the clone unchanged.
+    /// Mode "G" reads the next bookmark name, mode "N" finds the next bookmark called s_name, mode
+    /// "F" fills the next bookmark; any other mode returns the clone unchanged.
     /// </summary>
     [PBFunctionAttribute("f_rs_fill_template_bookmarks", PBModifier.Public, PBFunctionType.Function)]
     public static c__st_bm_gf_bms f_rs_fill_template_bookmarks(c__st_bm_gf_bms a_params)
@@ -42,6 +42,7 @@
         PBString		ls_bname = PBString.DefaultValue;
         PBString		ls_cname = PBString.DefaultValue;
         PBString		ls_field = PBString.DefaultValue;
+        PBString		ls_target = PBString.DefaultValue;
 
 
         c__st_bm_gf_bms lst_bms = (c__st_bm_gf_bms)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_bm_gf_bms));
@@ -64,6 +65,8 @@
         // Switch to proper function
         //  G - Start of a Bookmark
         //    return value of Bookmark name, set start position of where to continue looking
+        //  N - Find a Bookmark by name - looks for s_name from the start position on
+        //    return start position of that bookmark, so a following "F" fills it
         // *F - Fill in  Bookmark - Fills in the existing string w/ the new bookmark data
         //    return HTML text containing bookmark
 
@@ -129,8 +132,49 @@
             }//endif
         }
 
-        // Not an else of the "G" branch; the modes are exclusive only because one string cannot
-        // equal both.
+        if ((bool)(ls_mode == new PBString("N"))) // find bookmark by name *find
+        {
+            // "F" hands its HTML back in s_name, so the caller must set the name again before each
+            // search. To find a bookmark earlier in the text, s_position must be reset to 0.
+            ls_name = lst_bms.s_name ;
+
+            //if no start position, set to 1
+            ll_pos = lst_bms.s_position ;
+
+            if ((bool)(PBSystemFunctions.IsNull((PBAny)ll_pos) | ll_pos == (PBLong)new PBInt(0)))
+            {
+                ll_pos = (PBLong)new PBInt(1) ;
+            } //endif
+
+            // The closing quote is part of the search, so a name never matches a longer one.
+            ls_target = ls_aname + ls_name + new PBString("\"") ;
+
+            ll_posA = PBSystemFunctions.Pos( ls_html, ls_target, ll_pos) ;
+
+            if ((bool)(ll_posA > (PBLong)new PBInt(0)))
+            {
+                // "F" can only fill a tag that is followed by "</a>" or "/>"
+                ll_posB = PBSystemFunctions.Pos( ls_html, new PBString("</a>"), ll_posA)  ;
+
+                if ((bool)(ll_posB == (PBLong)new PBInt(0)))
+                {
+                    ll_posB = PBSystemFunctions.Pos( ls_html, ls_cname, ll_posA) ;
+                }//endif
+            }//endif
+
+            if ((bool)(ll_posB > (PBLong)new PBInt(0)))
+            {
+                // Clear an "END" left over from an earlier call with the same structure.
+                lst_bms.s_position = ll_posA ;
+                lst_bms.s_return = new PBString("") ;
+            } else
+            {
+                lst_bms.s_return = new PBString("END") ;
+            }//endif
+        }
+
+        // Not an else of the "G" or "N" branch; the modes are exclusive only because one string
+        // cannot equal two of them.
         if ((bool)(ls_mode == new PBString("F"))) // fill in bookmark *fill
         {
             //if no start position, set to 1
